A chart projection reports free space and sizes, but it never says whether the install will fit. Callers have to work that out themselves, and the figures are easy to misread: the computer's "expected free space" is really the number of bytes still to be downloaded. The projection should state, for the install volume and for the download volume, how many bytes are missing: zero when there is enough room, and unknown when free space cannot be read. When both folders are on the same drive, the install figure must allow for the pending download too. Existing figures must stay as they are.

The projection exists so that someone can decide, before anything is downloaded or written, whether an install is sensible. Today it stops one step short. It computes InstallVolumeExpectedFreeSpace as the install volume's free space plus the size of the files already sitting at the target paths, and it accumulates a figure for the download side, but nothing sets either one against what is needed. The question a user has, whether it fits and by how much it misses, is left to whoever reads the numbers.

That would be a small matter if the numbers were self-explanatory, but they are not. Despite the suffix, InstallVolumeExpectedFreeSpace does not subtract the new content; it is the room available once the old files are replaced. ComputerVolumeExpectedFreeSpace is not free space at all. Its own comment says 150 listed bytes with 30 already on disk adds 120, so it is the amount still to fetch. Two properties with the same ending therefore have opposite meanings, one a supply and the other a demand, and a caller who treats them alike gets one side backwards.

Renaming or redefining them would be the obvious tidy-up, but callers may already rely on the present values, so I leave both alone. I add two nullable figures instead, InstallVolumeShortfall and ComputerVolumeShortfall, holding the number of bytes that are missing. I prefer a byte count to a plain yes or no because it supports a useful message, telling the user how much to free up, and the yes or no follows from comparing it with zero.

Take an install to another drive with a BuiltSize of 500, 300 bytes free there and 100 bytes in files that will be replaced. The present lines give an InstallVolumeExpectedFreeSpace of 400 and leave it there. With the new lines that 400 is still reported, and InstallVolumeShortfall is 100. If the free space were 400 instead, the available room would be 500, the need would match it exactly, and the shortfall would be 0, which is the right answer for an exact fit.

The case that a naive comparison gets wrong is a download folder and an install target on one drive. Each check can pass by itself while the two together do not fit. Suppose BuiltSize is 500, 120 bytes remain to be downloaded, the shared drive has 450 free and 100 bytes will be replaced. The download fits, since 120 is below 450, and the install alone fits, since 500 is below 550. But both need the same space, so the real need is 620 against 550. The new lines give a ComputerVolumeShortfall of 0 and an InstallVolumeShortfall of 70.

I put the combined need on the install side only. The download has to come first, so it only competes with the space that is free at that moment, and the replaced files should not be credited to it. Bytes already downloaded need no extra handling, because the free space reading already reflects them and the pending amount already leaves them out. This does assume that the downloaded pieces are still on disk while the target files are written, which is probably so and is in any case the safe assumption.

To decide whether the drive is shared I compare the path roots, ignoring case and a trailing separator, since an install path may be given as a bare "E:" while the download folder has the root "E:\". Comparing the two free space readings would need no path handling, but two different drives can report equal numbers. The root comparison has a limit: a volume mounted in a folder looks like part of its parent drive. There the result can err in either direction, depending on which drive is mounted where, and I accept that for an unusual setup.

Unknown readings need care. The present comment already says that a null InstallVolumeFreeSpace keeps the sum null, and I carry that through: an unreadable volume gives a null shortfall, never 0, because 0 would claim that there is room. I also look at the path roots only when the install figure is known, so a path whose volume cannot be read gets no additional path parsing. The pending download is floored at zero, since local files larger than their listed sizes would make it negative and would wrongly shrink the need on a shared drive.

As for callers, the marine module returns the result of ChartProjection.ProjectAsync directly, so whatever it answers with probably gains these two values if the object is serialised by its properties. That is purely additive. I put them on the class and do not touch the interface it probably satisfies, because that is declared elsewhere and other implementations may exist; extending it can follow if a caller needs it.

Tests should pin the 100 byte example on separate drives, the exact fit giving 0, and the shared drive example giving 70 with the download side at 0. They should also cover "E:" against a download folder under "e:\", a null free space reading on each side giving null for that side only, and a local download larger than its listed size giving no negative need. A last check should confirm that InstallVolumeExpectedFreeSpace and ComputerVolumeExpectedFreeSpace keep their current values in all of these.

@@ -5,7 +5,8 @@
  * size, path and volume property, so callers only ever see a fully computed projection. Sizes come
  * from downloaded manifests or the deliverable's own size, and are offset by files already present
  * in the download folder or at the install targets. Install paths are built from
- * InstallPathFormat.
+ * InstallPathFormat. The sizes are finally set against the free space of both volumes, which gives
+ * the number of bytes each one is short of.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Bytes missing on the install volume: 0 when the content fits, null when the free space
+        /// is unknown. Files that will be replaced count as room, and a pending download counts as
+        /// need when it goes to the same volume, e.g. 500 built bytes with 300 free and 100
+        /// replaced gives 100.
+        /// </summary>
+        public long? InstallVolumeShortfall
+        {
+            get;
+            private set;
+        }
         public long? ComputerVolumeCapacity
         {
             get;
@@ -96,6 +108,15 @@
         /// adds 120.
         /// </summary>
         public long ComputerVolumeExpectedFreeSpace
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Bytes missing on the download volume for what is still to be downloaded: 0 when it fits,
+        /// null when the free space is unknown.
+        /// </summary>
+        public long? ComputerVolumeShortfall
         {
             get;
             private set;
@@ -276,6 +297,19 @@
             long fileSize = await GetSizeAsync(this.m_installPaths.Values);
             this.InstallVolumeExpectedFreeSpace = this.InstallVolumeFreeSpace + fileSize;
 
+            // ComputerVolumeExpectedFreeSpace holds the bytes still to be downloaded; local files
+            // larger than listed could make it negative, which must not lower the need.
+            long pendingDownloadSize = Math.Max(0L, this.ComputerVolumeExpectedFreeSpace);
+            this.ComputerVolumeShortfall = GetShortfall(pendingDownloadSize, this.ComputerVolumeFreeSpace);
+
+            // On a shared volume the download takes its space before the install is written.
+            long requiredInstallSize = this.BuiltSize;
+            if (this.InstallVolumeExpectedFreeSpace.HasValue && this.IsInstallOnDownloadVolume())
+            {
+                requiredInstallSize += pendingDownloadSize;
+            }
+            this.InstallVolumeShortfall = GetShortfall(requiredInstallSize, this.InstallVolumeExpectedFreeSpace);
+
             // A gmapsupp file that already exists at a target path is reported as a critical
             // overwrite, which only happens when the first image was given that name.
             var gmapSuppPath = string.Format(ChartProjection.InstallPathFormat, this.m_installPath, GmapSupp);
@@ -294,6 +328,28 @@
                 paths.Sum(path => m_fileUtil.FileExists(path) ? m_fileUtil.Size(path) : 0));
         }
         /// <summary>
+        /// Gives how far available falls below required, never less than 0; an unknown available
+        /// size gives null.
+        /// </summary>
+        private static long? GetShortfall(long required, long? available)
+        {
+            if (available == null)
+            {
+                return null;
+            }
+            return Math.Max(0L, required - available.Value);
+        }
+        /// <summary>
+        /// Compares path roots without case or trailing separator, so "E:" and "e:\Downloads" are
+        /// on the same volume.
+        /// </summary>
+        private bool IsInstallOnDownloadVolume()
+        {
+            var installRoot = Path.GetPathRoot(m_installPath)?.TrimEnd('\\', '/');
+            var downloadRoot = Path.GetPathRoot(m_fileDownloader.DownloadPath)?.TrimEnd('\\', '/');
+            return string.Equals(installRoot, downloadRoot, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// With install path "E:" and a part number P, this gives "E:\Dorleren\P.img" in every case
         /// except the first image of an account without N maps support.
         /// </summary>
